The map arrow does not start cleanly. Its renderer comes on before the arrow is transparent or at the top of its bob, so it can flash at its resting spot and then jump. Showing it after its renderer has been switched off starts a second bob loop that fights the first.

The arrow should first appear invisible at the top of its bob and fade in from there. Showing it again should only repeat the fade. Show requests made before Init should be ignored, since Init shows the arrow itself. If starting the animation fails, the arrow should stay hidden so it can be shown again.

The show branch of animate does its work in an awkward order. It queues a fade from 0 to 1 that drives setAlpha, sets renderer.enabled to true, and only then calls updateAnimation to queue the first bob leg. Queuing a tween describes what will happen later. Nothing in these lines puts the sprite at alpha 0 or moves the arrow to where the first leg begins. Between the renderer coming on and the first tween update, the arrow therefore has whatever opacity and position it already had.

How visible this is depends on pTween. If AddTween applied the starting value at once, the fade at least would be covered, but I doubt that it does, and the arrow should not rely on it. Most likely the first update comes on a later pass, so a frame can be drawn with the arrow opaque at its resting point. The map code calls Init directly on an arrow, so the start can also fall at any point within a frame, not only at Start.

An example makes the jump concrete. Take an arrow whose local position is (3, 2, 0) and whose sprite has alpha 1. Under the present lines, back goes from false to true, the first leg is queued from (3, 2.5, 0) down to (3, 2, 0), and the renderer is on with the arrow still at (3, 2, 0) and alpha 1. The first tween update then throws it up by roughly half a unit and makes it nearly transparent. With the new order it sits at (3, 2.5, 0) with alpha 0 when the renderer comes on, which is exactly where both tweens begin.

The second problem is the guard against a double start. It uses renderer.enabled as a stand-in for "the bob loop is running", and those are two different facts. The loop re-arms itself on each completion, and updateAnimation never looks at the renderer. If anything switches the renderer off while the arrow lives, the loop carries on, and the next Show passes the guard and starts another.

Two loops are worse than redundant, because they share back. Say the first loop starts at 0 seconds and a second one at 2.4, when the first is on its third leg, heading down. At 3 seconds the first loop completes, flips back to false and goes up. At 3.4 the second loop has just reached the bottom, but flipping back gives true, so it starts down from the top again. At 4 the first has just reached the top, and its flip gives false, so it goes up from the bottom again. Each loop then repeats a single direction and snaps at every leg, while both write the same position.

So I want the loop to have its own record, isBobbing, and leave the renderer check to answer only whether the arrow is on screen. In the same scenario, the Show at 2.4 finds isBobbing true, leaves back and the running leg alone, sets alpha to 0, queues a fade and turns the renderer on. The arrow fades back in wherever its bob has got to, which is the natural result.

I considered stopping the running tweens on a repeat Show and starting over. These lines only ever add tweens, so I would have to depend on a cancelling call whose exact behaviour I would need to check first. Replacing the tweens with a hand-driven clock would also work, but it risks changing the timing of an animation that is otherwise fine. Keeping pTween and preparing the state before drawing is the smaller step.

The starting position belongs in updateAnimation, because that method already works out where each leg begins. I hold the two ends of the leg in legStart and legEnd, place the arrow at legStart through setPosition, and hand the same values to the tween. Computing the top point separately in the show path would leave two versions of the rule to drift apart. On later legs the placement should change nothing noticeable, since each leg begins where the previous one was heading.

That immediate placement makes one existing gap matter more. Show is public, so it can be called before Init has recorded targetPos. With the renderer off, today's code would start a bob around the zero vector; with immediate placement it would also move the arrow there, and Init would then record that wrong spot as home. I therefore make Show do nothing until isInitialized is true. Init sets that flag before it shows the arrow itself, so an early request is only deferred. With the renderer on, an early Show already returns without effect.

Order matters inside the show branch because the surrounding catch swallows every exception. At present, a failure in updateAnimation leaves the renderer on with no bob, and the guard then rejects every later Show. I start the bob first, then the fade, and turn the renderer on last. isBobbing is set only after updateAnimation returns, and back is reset at each attempt, so a failed start leaves the arrow hidden and open to a clean retry. I leave the catch itself alone, since letting exceptions out to callers is a separate decision.

Setting alpha directly adds one trap. If the object has no tk2dSprite, a direct setAlpha call would probably throw, the catch would hide it, and an arrow that shows and bobs today would never appear. The fade therefore returns early when sprite is null, and the renderer still comes on. Such an arrow also no longer gets a fade tween that has nothing to act on.

One limit remains. If the renderer is switched off and the arrow is shown again within the first second, the earlier fade may still be running next to the new one. Both end at 1, so the final state is right, but the opacity could waver briefly. That is possible today too, and curing it needs tween cancellation. The fade target, the leg length, the easing and the way Hide destroys the object are all unaffected, so the map code that calls Init and Hide needs no change.

A test should check the state right after Init, before any tween update: renderer on, alpha 0, and local position 0.5 above the recorded point. It should then switch the renderer off mid-bob, call Show, and confirm that the legs still alternate and only the fade restarts. A third case should call Show before Init with the renderer off and check that the position is untouched and that Init then records it correctly. The comments that describe who resets back and what Show does also need to match the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows a map arrow that fades in and then bobs up and down over its starting position until it is
  * removed. Init records the position, hides the renderer, subscribes to QuestArrowEvent and calls
- * Show. Show starts a one-second alpha fade and a tween loop that re-arms itself on each
- * completion. Hide, or a matching event, destroys the object.
+ * Show. Show does nothing before Init. It places the arrow at the top of its bob, fully
+ * transparent, and only then turns the renderer on. It starts a one-second alpha fade and a tween
+ * loop that re-arms itself on each completion. The loop is started once; showing the arrow again
+ * after its renderer was turned off only repeats the fade. Hide, or a matching event, destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 	private Vector3 targetPos;
 	private bool isInitialized = false;
 	
+	// True once the bob loop has been started. Kept apart from renderer.enabled, because the loop
+	// goes on running when the renderer is turned off.
+	private bool isBobbing = false;
+	
     void Start()
 	{
 		Init();
@@ -41,6 +48,8 @@
             return;
         }
 
+		// Has to be set before the Show call at the end of this method, as Show does nothing
+		// until then.
 		isInitialized = true;
 		
 		targetPos = transform.localPosition;
@@ -77,23 +86,20 @@
 		{
 			if(show)
 			{
-				// A visible arrow is already animating, so showing it again would start a second
-				// bob loop.
+				// The position to bob over is not known before Init, which calls Show itself.
+				if(!isInitialized)
+					return;
+				
+				// A visible arrow has nothing left to start.
 				if(renderer.enabled)
 					return;
 				
-				back = false;
-				pTweenParams p = new pTweenParams();
-				p.pFrom = 0;
-				p.pTo = 1;
-				p.pTime = ANIM_TIME;
-				p.pUpdate = "setAlpha";
-				
-				pTween.AddTween(gameObject, p);
+				// The renderer comes on last, so the arrow is never drawn before it is in place
+				// and transparent, and stays hidden if one of the tweens cannot be started.
+				startBob();
+				startFade();
 				
 				renderer.enabled = true;
-				
-				updateAnimation();
 			}
 			else
 			{
@@ -103,19 +109,58 @@
 		catch{}
 	}
 	
+	private void startBob()
+	{
+		// The loop re-arms itself, so one start is enough. A second loop would share back with
+		// the first, and both would snap between the ends of their legs.
+		if(isBobbing)
+			return;
+		
+		back = false;
+		updateAnimation();
+		
+		// Only set when the first leg was really started, so that a failed start can be retried.
+		isBobbing = true;
+	}
+	
+	private void startFade()
+	{
+		// Without a sprite there is nothing to fade, but the arrow can still be shown.
+		if(sprite == null)
+			return;
+		
+		// Applied right away, as the tween may not update before the arrow is first drawn.
+		setAlpha(0);
+		
+		pTweenParams p = new pTweenParams();
+		p.pFrom = 0;
+		p.pTo = 1;
+		p.pTime = ANIM_TIME;
+		p.pUpdate = "setAlpha";
+		
+		pTween.AddTween(gameObject, p);
+	}
+	
 	private void updateAnimation()
 	{
-		// Flips direction on each run. Show sets back to false first, so the first leg goes from
+		// Flips direction on each run. startBob sets back to false, so the first leg goes from
 		// 0.5 above down to the start point; legs then alternate, easing out on the way down and
 		// in on the way up.
 		back = !back;
 		
 		Vector3 bottom = targetPos;
 		Vector3 up = targetPos + new Vector3(0, ANIM_DY, 0);
+		
+		Vector3 legStart = back ? up : bottom;
+		Vector3 legEnd = back ? bottom : up;
+		
+		// Do not wait for the first tween update: on the first leg the arrow is still at the
+		// bottom and would be seen jumping to the top.
+		setPosition(legStart);
 			
 		pTweenParams p = new pTweenParams();
-		p.pFrom = back ? up : bottom;
-		p.pTo = back ? bottom : up;
+		p.pFrom = legStart;
+		p.pTo = legEnd;
 		p.pEase = back ? pTween.EaseType.easeOutQuad : pTween.EaseType.easeInQuad;
 		p.pTime = ANIM_TIME;
 		p.pUpdate = "setPosition";
